Next-level prices come from a cubic formula in long arithmetic. With a large BasePrice at high levels the result wraps around to a wrong value, often negative. A negative price always looks affordable, and buying it adds currency. Prices should stop at a safe ceiling instead.

Both LearnTapItem00 and LoadAllState compute the next price as base × L² + base × L³ − 3 directly in long. The cubic term grows fast. With BasePrice 4 × 10^11 at level 300, base × L³ is 1.08 × 10^19, which is past long's limit of about 9.22 × 10^18. The multiplication silently wraps and the stored price becomes about −7.61 × 10^18. LearnTapItem00 then finds _have_dirt >= _item_price true for any balance. Subtracting the negative price adds roughly 7.6 × 10^18 to the player's currency. TapItemShowCanBuy does the same >= comparison, so the buy overlay also lights up for that item. The file already knows about this range, because it clamps the spend record at 8 × 10^18 for the same reason.

The fix estimates the formula in double first. If the estimate exceeds 8 × 10^18, the price is held at exactly that cap. Otherwise the existing long formula runs unchanged. Below the cap every intermediate product is no larger than the final sum, so the long arithmetic cannot wrap. If a tiny double rounding lets a value just over 8 × 10^18 through, it is still far under long.MaxValue. I prefer this to a checked block with a catch, which would add exception handling the file never uses. Reusing the spend-record cap keeps a single ceiling in the file. It also leaves ordinary prices bit-for-bit identical: base 7 at level 1 still gives 7 + 7 − 3 = 11, and base 10 at level 2 still gives 117.

The same formula appears in the level-up path and in the load path, so both must be guarded. Otherwise a saved high level would come back wrapped after a reload. The level-0 branch in LoadAllState uses the plain BasePrice and needs no guard. Attack values grow only as level times a tier multiplier of at most 48 and are left alone. A test should set a large BasePrice at a high level and assert that the stored price equals 8000000000000000000 after both LearnTapItem00 and LoadAllState. It should also check that a purchase at that price is refused when _have_dirt is below it.

@@ -107,10 +107,17 @@
             _item_level[_num]++;
 			AchieveAction.Instance.LearnTap();
             // Next price is base × L² + base × L³ − 3 for the new level L, computed in long. For
-            // example, base 10 at L = 2 gives 10 × 4 + 10 × 8 − 3 = 117.
-            _item_price[_num] = _default_price * _item_level[_num] *
-                _item_level[_num] + _default_price * _item_level[_num] *
-                _item_level[_num] * _item_level[_num] - 3;
+            // example, base 10 at L = 2 gives 10 × 4 + 10 × 8 − 3 = 117. It is estimated in
+            // double first: above 8 × 10^18 the long result could wrap to a negative price, so
+            // the price is held at that cap, the same one used for the spend record.
+            double _price_estimate = (double)_default_price * _item_level[_num] * _item_level[_num]
+                + (double)_default_price * _item_level[_num] * _item_level[_num] * _item_level[_num] - 3;
+            if (_price_estimate > 8000000000000000000)
+                _item_price[_num] = 8000000000000000000;
+            else
+                _item_price[_num] = _default_price * _item_level[_num] *
+                    _item_level[_num] + _default_price * _item_level[_num] *
+                    _item_level[_num] * _item_level[_num] - 3;
             // Plain attack is level times the table's Atk, before any tier multiplier. For
             // example, Atk 5 at level 30 gives 150, and the 25–74 tier then makes it 600.
             _item_current_atk[_num] = _item_level[_num] *
@@ -260,9 +267,15 @@
 
             if (_item_level[i] != 0)
             {
-                _item_price[i] = _default_price * _item_level[i] *
-                _item_level[i] + _default_price * _item_level[i] *
-                _item_level[i] * _item_level[i] - 3;
+                // Held at 8 × 10^18 like LearnTapItem00, so a high saved level cannot wrap.
+                double _price_estimate = (double)_default_price * _item_level[i] * _item_level[i]
+                    + (double)_default_price * _item_level[i] * _item_level[i] * _item_level[i] - 3;
+                if (_price_estimate > 8000000000000000000)
+                    _item_price[i] = 8000000000000000000;
+                else
+                    _item_price[i] = _default_price * _item_level[i] *
+                    _item_level[i] + _default_price * _item_level[i] *
+                    _item_level[i] * _item_level[i] - 3;
             }
         }
 
